Deleting a customer's credit card happens the moment the delete button is clicked, so one stray click loses the stored card for good. The user should be asked to confirm first, and declining must leave the card and the form exactly as they were.

IKreditkarteLoeschenClick tests only whether EKundeKreditkarte_ID holds a key. If it does, the handler goes straight to the shared query and starts building its statement, and by its own summary it then deletes the row, locks the fields and reloads the list. Nothing stands between the click and the loss of the row, and a deleted card can only be typed in again.

I want the question inside the existing key check rather than at the top of the handler. With no key there is nothing to delete, so a question there would mislead, and that path should go on to the locking and reloading as it does today. When the answer is anything but Yes, I return at once instead of merely skipping the delete. Falling through would still lock the fields and reload the list, which would interrupt someone who hit the button by accident halfway through changing a card. Returning before DataSetis is assigned also means the shared query is not touched. I make No the preselected button, because a reflexive Enter should not confirm something that cannot be undone.

Take a key of "17". Today the click enters the block and prepares the delete immediately. With the question in place, Yes reaches that same code with the same key, while No leaves the handler with card 17 still stored and the fields as they were. With an empty key both behave alike: no question appears and nothing is deleted. I leave the card number out of the text, since the number field may hold an unsaved change and would then name the wrong card.

The summary and the file header both describe deletion without any confirmation, so both need to mention the question. A test should pin down three cases: Yes removes the row, No changes neither the row nor the enabled state of the fields, and an empty key never asks. Any code that calls this handler directly would now meet a dialog too; that is unlikely for a click handler but still has to be checked.

@@ -6,7 +6,8 @@
  * reopens or executes it, so a result must be read before the next use. The credit card handlers
  * expect IKreditkarteClick to run first, since it sets KdNummer, fills the card type combo and
  * loads ADODSKundeKreditkarte. Neu and Bearbeiten unlock the card fields, and Speichern or
- * Loeschen writes the change, locks the fields again and reloads the card list.
+ * Loeschen writes the change, locks the fields again and reloads the card list. Loeschen asks
+ * for confirmation before it deletes a card, and answering No leaves everything as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -232,9 +233,10 @@
 		   }
 		}
 		/// <summary>
-		/// Deletes the card whose key is in EKundeKreditkarte_ID, locks the card fields and reloads
-		/// the card list. With an empty key nothing is deleted, and the edit fields keep their text
-		/// in every case.
+		/// Asks for a yes or no confirmation, deletes the card whose key is in EKundeKreditkarte_ID,
+		/// locks the card fields and reloads the card list. On No the handler stops without changing
+		/// anything. With an empty key there is no question and nothing is deleted, but the fields
+		/// are still locked and the list reloaded. The edit fields keep their text in every case.
 		/// </summary>
 		public void IKreditkarteLoeschenClick(object Sender)
 		{
@@ -243,6 +245,13 @@
 			 string newKundeNummer=EKundeNummer.Text.Trim();
 			 if (!string.IsNullOrEmpty(EKundeKreditkarte_ID.Text))
 			 {
+				// No is the preselected button, so pressing Enter by accident keeps the card. The
+				// early return also keeps the fields unlocked if the card is being edited.
+				DialogResult BoLoeschen=MessageBox.Show("Kreditkarte wirklich löschen?","Programm ohne Namen",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question,System.Windows.Forms.MessageBoxDefaultButton.Button2);
+				if (BoLoeschen!=DialogResult.Yes)
+				{
+				  return;
+				}
 				DataSetis=Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain;
 				SQLis=DataSetis.SQL;
 				SQLis.Clear();
